The holiday import takes the day, month, year and start and end minutes of each record as they arrive. A source with a 31 February, a month of 13, or an end time before its start gets those numbers handed on for storage without complaint, and the mistake only surfaces later, wherever the calendar is used. We want a way to ask for a strict holiday import that refuses such a record and says which holiday, which field and which value is wrong. Imports that do not ask for this must behave exactly as they do now.

BindParameters recognises a Holiday_DTO, binds the id, the sync id and the sync status, and later hands the holiday's own numbers to BindValue one at a time. HolidayMinutesEnd, HolidayMinutesStart, HolidayMonth and HolidayYear each go over with a column name and typeof(Int32), and the day is treated the same way. Nothing in this method looks at the numbers, and nothing compares one with another.

That matters because these integers only mean something together. A day of 31 is fine in January and wrong in February, and an end of 600 is fine unless the start is 720. Each is a perfectly good Int32, so a type check can never catch it. This method is where the whole holiday is still in one piece, with the typed model at hand, so it is the natural place to judge the combination before it becomes separate parameters.

I don't want to make the check unconditional. Someone may import data today that breaks these rules and live with it, and a sudden exception would turn a working import into a failing one. So it becomes a choice made when the handler is constructed. The parameterless constructor stays and passes false along, which keeps existing construction valid. I prefer a second constructor to an optional argument on the first, because a handler might be created by reflection, and that would look for a constructor with no parameters.

Another option is to put the rules into the SQL, as a condition or a table constraint. A condition would silently drop the record, which is hardly better than storing it, and a constraint would touch the stored schema and apply to everyone. Correcting the values, say by clamping the day or swapping the minutes, would be guessing at what the source meant. Refusing with a clear message leaves the decision with whoever owns the data.

The rules themselves are modest. The month must be 1 to 12. The day must be 1 up to the length of that month, taken from DateTime.DaysInMonth. The start must be 0 to 1440, and the end must lie between the start and 1440. I read the minutes as counted from the start of the day, which the names suggest but which probably deserves a check against real data before anyone turns the option on. Equal start and end are accepted, since a pair such as 0 and 0 may well be how a source writes a whole day. The month check has to run before the day check, because DaysInMonth throws its own, less helpful exception for a month of 13.

The year needs more care. DaysInMonth only accepts years 1 to 9999, and a source could plausibly use 0 for a holiday that recurs every year. I can't confirm that convention from this code, so I don't reject such a year. Instead the month length then comes from 2000, a leap year, so 29 February passes while 30 February still fails. With a real year the actual calendar decides, so 29 February is accepted for 2024 and refused for 2023.

Take a holiday with year 2023, month 2, day 31, start 0 and end 1440. Today those numbers go straight into the command parameters. With the check on, the month passes, DaysInMonth gives 28, and an InvalidDataException says that HolidayDay is 31, expected 1 to 28, preceded by the holiday's id. With the check off, the outcome is the same as today.

As a second case, take 10 May 2023 with a start of 720 and an end of 600. Month, day and start are all in range, and the end is then measured against a lower limit of 720, so the message reports HolidayMinutesEnd as 600, expected 720 to 1440. Swap the two and the holiday goes through. Only the first problem found is reported, which keeps the message short; a record with two faults takes two rounds to clean up, and I accept that.

The check runs ahead of BindId, so a refused holiday never leaves a command half filled with its values. What happens to the rest of the import after the exception is up to the code that calls BindParameters; it probably ends the run, and that should be confirmed before the option is used on a large import. The message uses the model's own Id rather than the id argument, because the former is what BindSyncId receives and so should be what the source can look up.

Tests should pin down both modes. Without the option, the 31 February record must still bind all its values. With it, I'd cover months 0 and 13, 29 February in 2023, 2024 and year 0, minutes of -1, 1440 and 1441, equal start and end, and an end before the start. One test should also assert that the message carries the id, the column and the value, and that the parameters are untouched after a refusal.

@@ -3,17 +3,35 @@
  * when the commands are built and bound. The insert and update commands share one ten-parameter
  * layout from CreateCommandParameters. BindParameters fills that layout by position from a
  * Holiday_DTO, so the column lists, the parameter order and the bind indices must change together.
+ * A handler created with checkRanges set refuses a holiday whose date or minutes are out of range.
+ * The default is to bind every value as it arrives.
  */
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 internal sealed class HolidayImportHandler : SyncIdImportHandler
 {
-    internal HolidayImportHandler() : base("Holiday", new[] { typeof(Holiday_DTO) })
+    // Start and end minutes are counted from the start of the day, so 1440 is the end of it.
+    private const int MinutesPerDay = 24 * 60;
+
+    // Gives the month lengths when the holiday's own year is not a calendar year.
+    private const int FallbackLeapYear = 2000;
+
+    private readonly bool checkRanges;
+
+    internal HolidayImportHandler() : this(false)
     {
+    }
+
+    // With checkRanges set, binding a holiday with an impossible date or minute range throws an
+    // InvalidDataException that names the holiday, the column and the value.
+    internal HolidayImportHandler(bool checkRanges) : base("Holiday", new[] { typeof(Holiday_DTO) })
+    {
+        this.checkRanges = checkRanges;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
@@ -132,6 +150,12 @@
         // For a model of any other type, this call binds no parameter.
         if (model is Holiday_DTO model2)
         {
+            // Checked before the first bind, so a refused holiday leaves the parameters untouched.
+            if (checkRanges)
+            {
+                CheckHoliday(model2);
+            }
+
             BindId(cmd.Parameters[0], id);
             BindSyncId(cmd.Parameters[1], model2.Id);
             BindSyncStatus(cmd.Parameters[2], model2);
@@ -146,4 +170,30 @@
             BindValue(cmd.Parameters[9], "HolidayYear", typeof(Int32), model2.HolidayYear);
         }
     }
+
+    private static void CheckHoliday(Holiday_DTO holiday)
+    {
+        // The month goes first, because the last valid day can only be looked up for a valid month.
+        CheckRange(holiday, "HolidayMonth", holiday.HolidayMonth, 1, 12);
+        CheckRange(holiday, "HolidayDay", holiday.HolidayDay, 1, GetLastDay(holiday.HolidayYear, holiday.HolidayMonth));
+        CheckRange(holiday, "HolidayMinutesStart", holiday.HolidayMinutesStart, 0, MinutesPerDay);
+        // The end may equal the start, but must not come before it.
+        CheckRange(holiday, "HolidayMinutesEnd", holiday.HolidayMinutesEnd, holiday.HolidayMinutesStart, MinutesPerDay);
+    }
+
+    private static int GetLastDay(int year, int month)
+    {
+        // A year such as 0 is not refused. The leap year then lets 29 February pass.
+        var isCalendarYear = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+
+        return DateTime.DaysInMonth(isCalendarYear ? year : FallbackLeapYear, month);
+    }
+
+    private static void CheckRange(Holiday_DTO holiday, string column, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new InvalidDataException($"Holiday {holiday.Id}: {column} is {value}, expected {min} to {max}.");
+        }
+    }
 }
